The player ship's hit handling does work whose result is thrown away. While the hit effect is still throttled, a damaging hit looks up the attacker's collider and raycasts against it anyway. While the hit sound is throttled, a blocked hit still searches the ship's buffs. Update also counts down both timers on frames where they are already at zero. These paths run per hit or per frame, so the waste lands in the busiest moments. Hits and frames that cannot produce anything should cost next to nothing, while effects, sounds and their timing stay as they are.

The ship reacts to hits through two throttles, latestHitTime for the effect and latestHitSoundTime for sounds. Each is a number of seconds that Update brings down to 0, and PlayEffect and PlaySound return early while theirs is above 0. The throttles do limit what the player sees and hears. They do not limit the work done on the way there, because the test sits at the very end of each path, after the expensive part has already run.

OnDamaged is the clearest case. Once it knows a hit particle exists, it fetches the attacker's Collider, builds a ray from the ship toward the attacker, raycasts up to 100 units and passes the hit point to PlayEffect. The first thing PlayEffect does is compare latestHitTime with 0 and return if the timer is running. For a throttled hit, the component lookup, the normalisation and the raycast all serve a point that nobody uses.

Blocked hits have the same shape. OnNoDamaged asks BuffInfo.HasBuff whether RiskControlShield is active, and its own comment says the sound still goes through the 0.05 s throttle afterwards. When many shots strike a shielded ship close together, most of those buff queries probably end in a sound that is dropped. HasBuff probably has to search the components or a list on the ship, so it is the costlier of the two questions, yet it is asked first.

Update is cheaper per call but runs every frame. It reads Time.smoothDeltaTime twice and performs two subtractions and two Math.Max calls even when both timers are at 0, which is the normal state between hits. The outcome on such a frame is always 0 again, so the method can return before touching the clock. When at least one timer is running, a single read of the delta serves both.

The fix is therefore mostly about order: ask the cheap question first. I want the throttle condition to have one definition, since it is about to be tested in Update, in OnDamaged, in OnNoDamaged and in the two existing guards. Two small private properties, IsHitEffectThrottled and IsHitSoundThrottled, hold exactly the present comparisons, 0.0f < latestHitTime and 0.0f < latestHitSoundTime. A timer at exactly 0 still counts as ready.

The tempting alternative is to drop Update and store the time at which each throttle ends. I decide against it. The countdown uses smoothDeltaTime, which does not add up to the same values as Time.time, so the throttle lengths would shift slightly. PlayerDirection also disables this component, and the timers freeze while it is disabled; an end time would keep running out. Having the component disable itself when idle is no better, because it would compete with that same use of enabled.

Moving the tests out of PlayEffect and PlaySound into the message handlers would also be wrong. Both methods are public and may be called from elsewhere, so they must go on protecting themselves. The early tests are an addition for the two handlers, and the guards inside stay. On a hit that does go through, this costs one extra float comparison, which is trivial beside the raycast or the buff query it can save.

In OnDamaged I move the collider lookup and raycast into a private method, playAttackerHitEffect, so that everything costly sits behind one condition. It keeps the same steps: no collider means no effect, the ray starts at the ship's position, and the range is still 100.0f. If the raycast misses, hit keeps its default value and the point is the zero vector, exactly as today. That placement is perhaps odd, but it is a question of behaviour and does not belong in this work.

Take a ship at the origin and an attacker at (10, 0, 0) with a sphere collider of radius 1. With latestHitTime at 0, both the present and the new code raycast and hand PlayEffect the point (9, 0, 0). With latestHitTime at 0.06, the present code still computes (9, 0, 0), then PlayEffect returns at once. The new code stops at the comparison and never touches the attacker. What appears on screen is identical in both cases.

For the countdown, take latestHitSoundTime at 0.05, latestHitTime at 0 and a steady smoothDeltaTime of 0.02. Both versions bring the sound timer to about 0.03, then 0.01, then 0 on the third frame, because Math.Max clamps the negative remainder. The effect timer stays at 0 throughout. On the fourth frame the present code repeats the arithmetic to arrive at 0 twice, while the new code returns immediately. The throttle therefore opens on the same frame as before.

Two side effects of skipping work deserve attention. Today a hit whose attacker is null or already destroyed fails at the collider lookup even when the effect is throttled; afterwards that failure can only occur when the effect is ready to play, and a throttled hit simply carries on with the rest of OnDamaged. The other is that HasBuff is no longer called for every blocked hit. Its name says it is a plain query, but it still has to be checked that it does not expire or tidy buffs as it searches.

A test should pin down both sides. With the timers at 0, a damaging hit must still place the particle on the attacker's surface, and a blocked hit under RiskControlShield must still play its sound. With a timer running, the screen effect, the combo reset and the damage callback must still happen although the particle does not. It is also worth checking that a blocked hit during the sound throttle leaves latestHitSoundTime as it is, and that disabling the component mid-countdown still freezes both timers.

@@ -18,6 +18,11 @@
 	private float imotalTime = 2.0f;
 	private float imotalUpdateTime = 0.0f;
 
+	// True while the matching timer is still running, when PlayEffect or PlaySound would drop the
+	// request anyway. Check these before doing any costly work for an effect or a sound.
+	private bool IsHitEffectThrottled { get { return 0.0f < latestHitTime; } }
+	private bool IsHitSoundThrottled { get { return 0.0f < latestHitSoundTime; } }
+
 	public Renderer	targetRenderer;
 
 	void Start () {
@@ -26,10 +31,17 @@
 	}
 
 	void Update () {
+        // Between hits both timers rest at 0, and then there is nothing to count down.
+        if (!IsHitEffectThrottled && !IsHitSoundThrottled)
+        {
+            return;
+        }
+
         // Both timers count down to 0 and stay there. PlayEffect and PlaySound act only once their
         // timer has reached 0.
-        latestHitTime = System.Math.Max(latestHitTime - Time.smoothDeltaTime, 0.0f);
-        latestHitSoundTime = System.Math.Max(latestHitSoundTime - Time.smoothDeltaTime, 0.0f);
+        float deltaTime = Time.smoothDeltaTime;
+        latestHitTime = System.Math.Max(latestHitTime - deltaTime, 0.0f);
+        latestHitSoundTime = System.Math.Max(latestHitSoundTime - deltaTime, 0.0f);
 	}
 
 	void OnHitDestroy()
@@ -43,7 +55,7 @@
 	/// <param name="hitPos">피격지점 벡터</param>
 	public void PlayEffect(Vector3 hitPos)
 	{
-        if (0.0f < latestHitTime)
+        if (IsHitEffectThrottled)
 		{
 			return;
 		}
@@ -69,13 +81,33 @@
         if (null == soundObj)
             return;
 
-        if (0.0f < latestHitSoundTime)
+        if (IsHitSoundThrottled)
             return;
         latestHitSoundTime = 0.05f;
 
         QSoundMgr.Get.Play(soundObj);
     }
 
+	// Plays the hit effect on the attacker's surface. This costs a component lookup and a raycast,
+	// so call it only while the hit effect is not throttled.
+	private void	playAttackerHitEffect(DamageInfo.DamageResult damageResult)
+	{
+		Collider attackerCollider = damageResult.attacker.GetComponent<Collider>();
+		if (!attackerCollider)
+		{
+			return;
+		}
+
+		// Casts from the ship's position toward the attacker, against the attacker's own
+		// collider, to find the surface point where the effect is placed.
+		Vector3 shipPos = transform.position;
+		Vector3 toAttacker = damageResult.attacker.transform.position - shipPos;
+		Ray ray = new Ray(shipPos, toAttacker.normalized);
+		RaycastHit hit = new RaycastHit();
+		attackerCollider.Raycast(ray, out hit, 100.0f);
+		PlayEffect(hit.point);
+	}
+
 
 
 	private void	OnDamaged(DamageInfo.DamageResult damageResult)
@@ -87,20 +119,11 @@
 		
 		
 		// 파티클
-		if (null != Global.PrefabMgr.preloader.PlayerHitParticle)
-		{
-
-			
-			Collider collider = damageResult.attacker.GetComponent<Collider>();
-			if(collider)
-			{
-				// Casts from the ship's position toward the attacker, against the attacker's own
-				// collider, to find the surface point where the effect is placed.
-				Ray ray = new Ray(gameObject.transform.position, (damageResult.attacker.transform.position - gameObject.transform.position).normalized);
-                RaycastHit hit = new RaycastHit();
-				collider.Raycast(ray, out hit, 100.0f);
-				PlayEffect(hit.point);
-			}		
+		// PlayEffect drops the effect while it is throttled, so the attacker's surface point is
+		// not worked out at all then.
+		if (!IsHitEffectThrottled && null != Global.PrefabMgr.preloader.PlayerHitParticle)
+		{
+			playAttackerHitEffect(damageResult);
 		}
 		
 		// 피격 fx 구현
@@ -126,8 +149,14 @@
 
 	private void	OnNoDamaged()
 	{
-		// The blocked-hit sound plays only while a RiskControlShield buff is active, and it still
-		// goes through the 0.05 s throttle.
+		// PlaySound drops the sound while its 0.05 s throttle is running, so that is tested first
+		// and the ship's buffs are not searched for nothing.
+		if (IsHitSoundThrottled)
+		{
+			return;
+		}
+
+		// The blocked-hit sound plays only while a RiskControlShield buff is active.
 		if (true == BuffInfo.HasBuff(this.gameObject, BuffInfo.Buff_Type.RiskControlShield))
 	    {		
 	        if ( null != Global.PrefabMgr.preloader.ShieldNoDamageSound )
